While the second corner of a rectangular height-limit area is awaited, every read of State goes back through the manager chain again and again and queries the temporary area IDs twice, just to show one width and height. That text is refreshed during cursor movement, so the repeated work lands where the user feels lag. TargetEditTypes also builds a new array on each read. Make both reads cheap. The displayed text, the prompt and the supported edit types must stay exactly as they are. TargetEditTypes may hand every reader the same array, to be treated as read-only.

State is a small getter, but it sits in a busy spot. While the mode waits for the second corner it reports the width and height of the rectangle so far, and that number changes with the cursor. So it is probably read at least once per mouse move, and anything it does twice is done twice at that rate. The result is a single formatted string, which makes repeated lookups on the way there pure overhead.

The present code starts every step from _parent.LibraryManager. With the mode at WaitingNextClick and a temporary area present, one read goes through that property six times: for CreatingMode, for env, for GetOldPoint, for the Any check, for the indexer and for the First call inside it. Environment is fetched twice and TempDataManager.Objects three times. None of these values has a reason to differ between two statements of the same getter.

The more interesting cost is HeightLimitAreaIDs. The code asks it Any() and then First(), so it obtains the sequence twice and starts walking it twice to learn one ID. If the property filters or builds its result on demand, which is probable for a list of IDs of one object kind but still has to be checked, that work is doubled as well. A single walk that stops at the first element answers both questions.

TargetEditTypes has a simpler version of the same problem. It is an expression-bodied property whose body is an array creation, so each read allocates a fresh four-element array holding the same constants. Whoever decides which modes fit the current edit type probably reads it often, and for every mode in turn. The content never varies, so one static array is enough.

For State I take the library manager into a local once, take env from it, and test CreatingMode on env straight away. If the mode is anything other than WaitingNextClick, the prompt with message 1161 is returned at once. That turns the condition round into a guard, so the measuring code no longer needs to sit inside a block, and the comment about the prompt moves up to where the prompt is now returned. The comparison still separates the same two cases.

For the start point I fetch Objects once and loop over HeightLimitAreaIDs with a break at the end of the body. An empty sequence never enters the loop, which matches the Any() check being false. A non-empty one runs the body for its first ID only, which matches First(). A loop that always ends after one round looks odd at first sight, so a comment has to say that it is deliberate. FirstOrDefault would be shorter, but its default for a numeric ID could be mistaken for a real ID, and I do not want to rest on which values are valid.

I considered going further and remembering the start point, or the finished text, between reads. The start belongs to a temporary object that is probably rebuilt while the user works, so a remembered value would need a reliable signal for when to drop it. The text also depends on the unit and on the message resource. A stale measurement in a layout tool is worse than a few property reads, so nothing from State outlives a single call.

Two inputs show that the result holds. With a temporary area starting at (100, 100) and the cursor at (400, 250), the present code finds an ID through Any(), fetches it through First(), and formats offsets of 300 and 150 after conversion to env.Unit. The new code enters the loop with that same ID, sets posStart to (100, 100), leaves the loop and formats the same 300 and 150. The difference is one read of LibraryManager instead of six, and one of HeightLimitAreaIDs instead of two.

With the same cursor but no temporary area, Any() is false today, posStart stays equal to posOld, and the offsets are 0 and 0. In the new code the loop body never runs, posStart keeps its default, and the text again shows 0 and 0. LibraryManager goes from four reads to one here. In any other creating mode the getter already reads little, and it still returns the prompt without touching the temporary objects.

The less common paths deserve the same care. If the first path vertex is null, the present code leaves posStart at the cursor point, and the null test inside the loop keeps that. If the first area has no path vertexes at all, SharedPathVertexes.First() throws today and goes on throwing, since I keep that call; softening it would be a change of behaviour that does not belong here. Only the first area counts, even when its vertex is null, so the break must stand outside the null test rather than inside it.

The shared array brings one new condition. Today a reader that writes into the array it gets from TargetEditTypes harms only its own copy; afterwards it would change the answer for every later reader. The property is internal, so its readers are all within reach, and they probably only search it, but that is worth a quick check. I state the rule in a comment next to the field. The manager creates this mode with new CreateRectangleHeightLimitAreaMode(this), and a static field asks nothing new of that construction.

A test should pin the State text for the case with an area, the case without one and the case outside WaitingNextClick. It should also place two temporary areas with different starts and confirm that the first one is measured, and include a null first vertex in the first area to confirm that the second is not consulted. For TargetEditTypes it is enough to check the four values in their order and that two reads return the same instance. If the ID sequence can be replaced by a counting one, asserting a single enumeration per read would guard the actual gain.

@@ -3,6 +3,8 @@
  * shows the rectangle's width and height so far. It measures from the start of the first temporary
  * height-limit area's first path vertex to the cursor. MakeReady resets the creating-void markers
  * to -1 and installs a shape snap; the default snap is LOCK.
+ * State is meant to be read again while the cursor moves, so one read fetches each manager object
+ * once and walks the temporary height-limit area IDs at most once.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Data.PCB;
@@ -19,10 +21,13 @@
     /// </summary>
     public class CreateRectangleHeightLimitAreaMode : AbstractDetailCommandMode
     {
-        internal override EditType[] TargetEditTypes => new EditType[]
+        // Built once and shared by every read of TargetEditTypes; readers must not modify it.
+        private static readonly EditType[] _targetEditTypes = new EditType[]
         {
             EditType.CustomPad, EditType.FootPrint, EditType.PCB, EditType.Panel
         };
+
+        internal override EditType[] TargetEditTypes => _targetEditTypes;
 
         public CreateRectangleHeightLimitAreaMode(DetailCommandModeManager parent) : base(parent) { }
 
@@ -46,36 +51,43 @@
             get
             {
 
-                PCBEnvironment.PCBCreatingMode creatingMode = _parent.LibraryManager.Environment.CreatingMode;
-                if (creatingMode == PCBEnvironment.PCBCreatingMode.WaitingNextClick)
+                // Fetched once per read and reused below.
+                var library = _parent.LibraryManager;
+                PCBEnvironment env = library.Environment;
+
+                // Every creating mode except WaitingNextClick shows this prompt.
+                if (env.CreatingMode != PCBEnvironment.PCBCreatingMode.WaitingNextClick)
                 {
-                    PCBEnvironment env = _parent.LibraryManager.Environment;
+                    return System.LanguageMessages.GetResource((System.LanguageMessages.Message)1161);
+                }
 
-                    var posOld = _parent.LibraryManager.GetOldPoint();
+                var posOld = library.GetOldPoint();
 
-                    // The start defaults to the cursor point, so the offsets are zero until a
-                    // temporary area exists.
-                    var posStart = posOld;
-                    if (_parent.LibraryManager.TempDataManager.Objects.HeightLimitAreaIDs.Any())
+                // The start defaults to the cursor point, so the offsets are zero until a
+                // temporary area exists.
+                var posStart = posOld;
+                var objects = library.TempDataManager.Objects;
+                foreach (var id in objects.HeightLimitAreaIDs)
+                {
+                    // Uses only the first temporary height-limit area and the first element of
+                    // its path.
+                    var temp = objects[id].SharedPathVertexes.First();
+
+                    if (temp != null)
                     {
-                        // Uses only the first temporary height-limit area and the first element of
-                        // its path.
-                        var temp = _parent.LibraryManager.TempDataManager.Objects[_parent.LibraryManager.TempDataManager.Objects.HeightLimitAreaIDs.First()].SharedPathVertexes.First();
-
-                        if (temp != null)
-                        {
-                            posStart = temp.GetStartPoint();
-                        }
+                        posStart = temp.GetStartPoint();
                     }
 
-                    // Example: a start of (100, 100) and a cursor at (400, 250) give 300 and 150,
-                    // converted into the environment's unit.
-                    return Renrano.Utility.Extension.String_.F(System.Renrano_.Message((System.LanguageMessages.Message)1130),
-                         UnitConverterD.Du2SomeUnit(env.Unit, posOld.X - posStart.X),
-                         UnitConverterD.Du2SomeUnit(env.Unit, posOld.Y - posStart.Y));
+                    // Always stops after the first ID; the loop replaces an emptiness check
+                    // followed by a second lookup.
+                    break;
                 }
-                // Every creating mode except WaitingNextClick shows this prompt.
-                return System.LanguageMessages.GetResource((System.LanguageMessages.Message)1161);
+
+                // Example: a start of (100, 100) and a cursor at (400, 250) give 300 and 150,
+                // converted into the environment's unit.
+                return Renrano.Utility.Extension.String_.F(System.Renrano_.Message((System.LanguageMessages.Message)1130),
+                     UnitConverterD.Du2SomeUnit(env.Unit, posOld.X - posStart.X),
+                     UnitConverterD.Du2SomeUnit(env.Unit, posOld.Y - posStart.Y));
 
             }
             set
